Rooms whose calendar name is a comma-separated list are only half supported. A space after a comma stops a "mail:" entry from being recognised, and the booking policy lookup treats the whole list as one address. Both should cope with such lists.

The calendar name of a room is split on commas when bookings are read, but the pieces keep their surrounding spaces. With "Room A, mail:x@y" the second piece is " mail:x@y", which fails the "mail:" test and is searched as a folder path. ShowCalendarConfig does not split at all: it strips one leading "mail:" and takes everything else as the mailbox address. The same string therefore reaches the policy lookup whole, and "mail:x@y,mail:z@y" becomes "x@y,mail:z@y", which is no usable address.

I trim each piece right where folderPaths is built, so every later test on an entry sees the clean text, including the "ID:" one. The alternative is to loosen each prefix test separately, but then the Substring offsets would have to follow the spaces too. Empty pieces stay in the list, because dropping them would change the count and positions written to debugMess. The visible effect is that a folder name typed with outer spaces is now searched without them; a folder whose real name begins or ends with a space would no longer match, which I accept as very unlikely.

For the policy I need one mailbox, since the method fills a single r.bp. I take the first entry that starts with "mail:" after trimming, because only that form explicitly names a mailbox. Merging the policies of several mailboxes would need rules for conflicting values, and nothing here suggests any. If no entry has the prefix, the name is used unchanged, so a bare address such as "x@y" works as it does today.

With the new lines, "Room A, mail:x@y" gives the entries "Room A" and "mail:x@y", and the policy lookup uses "x@y". For "mail:x@y,mail:z@y" it also uses "x@y", and a lone "mail:x@y" still gives "x@y". A test should pin down those three, the bare address, and a list without any "mail:" entry, which must still pass through whole.

@@ -137,11 +137,10 @@
                     }
                     else
                     {
-                        // StringSplitOptions.None keeps empty entries and spaces. For example,
-                        // "Room A, mail:x@y" gives "Room A" and " mail:x@y"; the leading space
-                        // makes the second entry fail the "mail:" test, so it is searched as a
-                        // folder path instead.
-                        List<string> folderPaths = folderPath.Split(new string[] { "," }, StringSplitOptions.None).ToList();
+                        // StringSplitOptions.None keeps empty entries; spaces around each entry are
+                        // trimmed. For example, "Room A, mail:x@y" gives "Room A" and "mail:x@y",
+                        // so the prefix tests below also work when a space follows the comma.
+                        List<string> folderPaths = folderPath.Split(new string[] { "," }, StringSplitOptions.None).Select(p => p.Trim()).ToList();
                         debugMess += "folderPaths count=" + folderPaths.Count + "\r\n";
                         if (folderPaths.Count > 0)
                         {
@@ -342,9 +341,17 @@
             try
             {
                 string calendarName = r.calendarName;
-                // Only a leading "mail:" is stripped. A comma-separated calendarName is not split,
-                // so the whole string is used as the mailbox address.
-                if (calendarName.StartsWith("mail:")) calendarName = calendarName.Substring(5);
+                // calendarName can be a comma-separated list. The first "mail:" entry gives the
+                // mailbox address; without such an entry the whole string is used as the address.
+                foreach (string entry in calendarName.Split(','))
+                {
+                    string trimmedEntry = entry.Trim();
+                    if (trimmedEntry.StartsWith("mail:"))
+                    {
+                        calendarName = trimmedEntry.Substring(5);
+                        break;
+                    }
+                }
 
                 AjouteDebug("ShowCalendarConfig calendar Name=" + calendarName);
 
